The game tests cover only the happy paths. They press the right button, load the right level and score the normal way. Nothing checks what should not happen.

Cases that are not pinned down today:
- A click that misses the intro's skip button or the Menu buttons should leave the game where it is.
- A score below the stored highscore should leave the highscore and its time alone.
- The game-over screen should show an empty highscore, three-digit scores and times past an hour correctly.

These edge cases need tests so that a change to the hit areas, the highscore rule or the time formatting cannot break them unnoticed.

Every Menu and intro test in this file hits its target exactly. The intro's leave loop restarts the example and sends "click 760 15", "key Jump" or "key Escape", then expects the Menu. Nothing sends a click elsewhere during the intro. That means a hit test that accepted any click, say one ignoring position and reacting to the mouse button alone, would pass every test. I want the intro to stay put for clicks away from the skip button. One click goes halfway up the left side of the screen, "click 100 300". The other goes in the opposite top corner, "click 40 585", which is GUI point (40, 15). After each click and a tenth of a second, the level must still be "intro".

The Menu has the same gap. The replay test uses "click 540 60", and the other buttons share x 540. A click at the Start button's height but far to its left, "click 100 110", should not start a level. Neither should a click above all the buttons, "click 540 300". I also want to show that such a click leaves the stored values alone. So the test sets PlayerPrefs "score" to 3 once the Menu has run for five frames. After both misses it expects that 3 back, the level still "Menu", and Engine.quit still false. Quit lives on the lowest button, so a sloppy hit area there would show up as a quit. I put this in a new Fact next to the replay test rather than folding it into StartFromTheMenu, whose loop resets the example per start method and is about what a hit does.

HighscoreRule is a Theory whose rows always end with highscore 1 and a collect of one duckling. Its final assertion is hard-wired to 1, so the case the comment above it does not mention cannot be expressed: a score lower than the highscore. With highscore 5 and best time 100, collecting one duckling should store neither the score nor the roughly 0.5 s time. I add a fourth parameter, kept, for the expected highscore. The three existing rows get 1, so their checks stay exactly as strict. The new row is (5, 100, 100, 5). Today the assert would demand 1 for it; with the parameter it demands 5, and zeithighscore must stay at 100 within 0.1. The comments above the attribute and inside the method grow by the lower-score clause.

I considered asserting the level's "Highscore: " text for the lower case as well. LevelShowsScoresAndTime already ties that text to the stored value, so the stored value is the sharper and cheaper check here.

GameOverScreenShowsTheHighscore checks one pair, 7 and 83, giving "007" and "00:01:23". That leaves two formatting edges open. One is a three-digit score that needs no padding. The other is a time of an hour or more, where the leading field must count hours rather than wrap minutes. I turn the Fact into a Theory with three rows. The first is the original (7, 83, "007", "00:01:23"). The second is (0, 0, "000", "00:00:00"), the state ClearHighscores expects after clearing, checked here without going through a level. The third is (123, 3723, "123", "01:02:03"): 3723 s is 1 h 2 min 3 s, so a formatter that only split minutes and seconds would show "62:03" in the last two fields and fail.

I keep all times as whole seconds. The existing tests do not settle whether fractions are cut or rounded, and a fractional value would pin down a choice nobody has made. Parameters are named after what the screen shows, score and achieved, and the assertions build the full label, so a change in the "Current Highscore " or "Achieved in " prefix still fails.

Nothing outside this file needs to change. Example.Run, Engine.quit, PlayerPrefs and the Text helper are all used in these tests already. Each new case starts from the constructor's fresh Example.Start or calls it itself, as the neighbouring loops do.

@@ -65,6 +65,13 @@
 			Run(leave);
 			Assert.Equal("Menu", Level);
 		}
+		// A click away from the skip button, in the middle or the opposite top corner (GUI point
+		// (40, 15)), leaves the intro playing.
+		foreach (var stay in new[] { "click 100 300", "click 40 585" }) {
+			Example.Start();
+			Run(stay, "wait 0.1");
+			Assert.Equal("intro", Level);
+		}
 	}
 
 	[Fact]
@@ -83,6 +90,20 @@
 			Assert.Equal(4, PlayerPrefs.GetInt("highscore"));
 			Example.Start();
 		}
+	}
+
+	[Fact]
+	public void ClicksBesideTheMenuButtons() {
+		// Left of the Start button at its height, and above all the buttons, a click neither
+		// starts a level, nor quits, nor touches the score set after five Menu frames.
+		Run("key Escape", "wait 0.1");
+		PlayerPrefs.SetInt("score", 3);
+		foreach (var miss in new[] { "click 100 110", "click 540 300" }) {
+			Run(miss, "wait 0.1");
+			Assert.Equal("Menu", Level);
+			Assert.False(Engine.quit);
+		}
+		Assert.Equal(3, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
@@ -237,30 +258,37 @@
 		Assert.Single(Engine.objects, o => o.name == "secretMusic");
 	}
 
-	[Fact]
-	public void GameOverScreenShowsTheHighscore() {
-		PlayerPrefs.SetInt("highscore", 7);
-		PlayerPrefs.SetFloat("zeithighscore", 83);
+	// An empty highscore shows zeros, three digits need no padding, and 3723 s is 1 h 2 min 3 s.
+	[Theory]
+	[InlineData(7, 83, "007", "00:01:23")]
+	[InlineData(0, 0, "000", "00:00:00")]
+	[InlineData(123, 3723, "123", "01:02:03")]
+	public void GameOverScreenShowsTheHighscore(int highscore, float time, string score, string achieved) {
+		PlayerPrefs.SetInt("highscore", highscore);
+		PlayerPrefs.SetFloat("zeithighscore", time);
 		Run("key Escape", "wait 0.02");
-		Assert.Equal("Current Highscore 007", Text("txt_highscore"));
-		Assert.Equal("Achieved in 00:01:23", Text("txt_hightime"));
-	}
-
-	// A higher score always stores the time; an equal one only a faster time.
+		Assert.Equal("Current Highscore " + score, Text("txt_highscore"));
+		Assert.Equal("Achieved in " + achieved, Text("txt_hightime"));
+	}
+
+	// A higher score always stores the time; an equal one only a faster time; a lower one neither
+	// the time nor the score.
 	[Theory]
-	[InlineData(0, 100, 0.5f)]
-	[InlineData(1, 100, 0.5f)]
-	[InlineData(1, 0.25f, 0.25f)]
-	public void HighscoreRule(int highscore, float best, float stored) {
+	[InlineData(0, 100, 0.5f, 1)]
+	[InlineData(1, 100, 0.5f, 1)]
+	[InlineData(1, 0.25f, 0.25f, 1)]
+	[InlineData(5, 100, 100, 5)]
+	public void HighscoreRule(int highscore, float best, float stored, int kept) {
 		// The collect time is about 0.5 s: it is stored over highscore 0, and over an equal score
-		// when faster than 100, but not when slower than 0.25.
+		// when faster than 100, but not when slower than 0.25; under highscore 5 a score of 1
+		// leaves both the highscore and its time of 100.
 		Run("key Escape");
 		PlayerPrefs.SetInt("highscore", highscore);
 		PlayerPrefs.SetFloat("zeithighscore", best);
 		Run("key R", Right, "down");
 		Until(() => PlayerPrefs.GetInt("score") == 1);
 		Assert.Equal(stored, PlayerPrefs.GetFloat("zeithighscore"), 0.1);
-		Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(kept, PlayerPrefs.GetInt("highscore"));
 	}
 
 	// From the last level to the first of the build list: the intro, seen already, hands on to the Menu.
